USB failures in the unit link are hard to diagnose. The red error label only shows a bare status such as "USB Error - " plus the status name, with no hint of which step failed. An EDID read that stops partway does not say which EDID or row failed. A command wait that gets a wrong answer looks the same as one that gets no answer at all. Sending or reading EDIDs with no unit selected hands the library a wrapped-around index. Sending a report also gives the caller no way to tell whether it worked. Error messages should name the failing step, and a missing selection should be reported as such.

Most USB calls in this class report failure through USBStatusCheck. That method paints LabelUSBError red and sets its text to "USB Error - " followed by the status name. The status alone does not say whether the open, the output report, the feature request or the input read failed. Most of these calls can return the same kinds of status, so the label rarely tells the user or a maintainer where to look. I want USBStatusCheck to take an optional description of the operation and put it in front of the status. Then the message reads, for example, "USB Error - Read report 1: " followed by the status.

The parameter has to be optional. USBStatusCheck is public, and the unit-command code elsewhere calls it with a single argument around a direct Hid.Open. Those calls must keep compiling and keep producing exactly "USB Error - " plus the status. So a null operation keeps today's text unchanged, and only the calls inside this class pass a description. The two lines that paint the label move into a small public method, USBShowError. USBStatusCheck uses it, and so does the command-wait failure, so the red-label convention lives in one place.

The second gap is the unit index. SelectedUSBDevice is 1-based and 0 means no unit is selected. USBReadReport already guards with device > 0. USBSendReport and USBReadEDID do not: they compute device - 1 on a uint, so with device 0 they call Hid.Open with 4294967295. That probably fails with some not-found style status, and the label then shows a status that says nothing about the real cause. I add a private helper that takes the device and an operation name. It reports "no unit selected" for device 0. Otherwise it opens the unit with the same arguments as today (device - 1, VID, PID, 512) and describes the open as the operation plus " (open unit N)".

USBReadReport is a special case for device 0. It currently returns false quietly, and USBGetReport probably runs whenever the form refreshes, possibly with nothing attached. Turning that quiet false into a red label could light up the form when no unit is plugged in. So USBReadReport keeps its own device > 0 test in front of the helper, and the helper's message never fires there. I note this in the method's comment so the silent case reads as intended.

USBSendReport returns void today. The only way a caller learns of a failure is the label, which the caller cannot read back. I change it to return bool: true only when the open and the SetOutputReport_Control both succeed. The upgrade form calls it as a plain statement, so a bool return compiles and behaves there exactly as before. Callers that want to react to a failed send now can. The open and the send each carry their own description, "Send report 3" for both, with the open distinguished by the unit suffix.

USBWaitReport1 polls up to 50 times, 100 ms apart. On timeout it always says "No reply to command 0x" plus the command. Two different situations end there. In one, USBReadReport fails every time, so the unit is not answering. In the other, the reads succeed but InputReport01[12] holds some other byte, so the unit answers but has not acknowledged. I keep the last byte seen at offset 12 in an int that starts at -1. If no read ever succeeded, the message stays exactly as it is. If reads succeeded, the message says "Command 0xAA: unit answered 0x00, expected 0xAA", with the actual values. The timing and the return value do not change.

As an example, take a unit that answers every read of command 0xAA with 0x00 at offset 12. Under the present lines, after the 50 polls the label says "No reply to command 0xAA", which is misleading because the unit did reply. Under the new lines it says "Command 0xAA: unit answered 0x00, expected 0xAA". A unit that does not answer at all still ends with "No reply to command 0xAA", as now.

USBReadEDID loops over three EDIDs and 16 rows. The only failure detail today is the bare status, plus "ERR" in the progress label. Each row sends a feature request and then reads input report 2, so I build a description from names[edid] and the row number. The request is described as "EDID MULTI row 5 request" and the read as "EDID MULTI row 5 read". As a second example, say the read for row 5 of the MULTI EDID fails. Today the label shows "USB Error - " and the status. After the change it shows "USB Error - EDID MULTI row 5 read: " and the status, so it is clear how far the read got and which half of the exchange broke.

USBReadEDID also calls Hid.Close unconditionally, even when the open failed. I remember whether the open succeeded and close only in that case, matching USBSendReport and USBReadReport, which already close only inside their success branch. The trackbar colour, the "ERR" text and the ShowEDID call at the end stay as they are. The loop still stops at the first failed step because success gates both loops.

I considered folding the operation into the label from each call site with string concatenation around the existing calls. That would repeat the colour-and-text pair in several places and still leave the uint wrap-around in two methods. Another option was a second USBStatusCheck overload. But a defaulted parameter keeps one body, keeps the existing single-argument calls working, and does not need two near-identical methods.

There are some edge cases. With an operation the message includes ": " between operation and status, while the null case keeps the old shape. The device-0 message uses the same "USB Error - " prefix, so messages read consistently. USBReadReport's read is described as "Read report 1". In USBWaitReport1, a failing USBReadReport writes that detailed message first, and the final wait message then overwrites it, which is the same order as today. The open description includes the 1-based unit number the caller passed, not the 0-based index handed to the library, because that number matches what the user selected.

A test should pin down four things. A single-argument USBStatusCheck with a failing status still yields "USB Error - " plus the status. USBSendReport and USBReadEDID with device 0 never call Hid.Open and report "no unit selected". USBSendReport returns false when the output report fails and true when it succeeds. USBWaitReport1 distinguishes a wrong answer byte from no answer, using the message texts above.

@@ -32,14 +32,36 @@
 			return (ushort)(mode == 1 ? 0x8595 : 0x83DB);
 		}
 
-		public static SI_Status USBStatusCheck(SI_Status status)
+		// Shows message in red on the form's USB error label.
+		public static void USBShowError(string message)
+		{
+			MainForm.LabelUSBError.BackColor = Color.Red;
+			MainForm.LabelUSBError.Text = message;
+		}
+
+		// Reports a failed status on the form, naming operation when one is given.
+		public static SI_Status USBStatusCheck(SI_Status status, string operation = null)
 		{
 			if (status != SI_Status.SI_SUCCESS)
 			{
-				MainForm.LabelUSBError.BackColor = Color.Red;
-				MainForm.LabelUSBError.Text = "USB Error - " + status.ToString();
+				if (operation == null)
+					USBShowError("USB Error - " + status.ToString());
+				else
+					USBShowError("USB Error - " + operation + ": " + status.ToString());
 			}
 			return status;
+		}
+
+		// Opens unit device (1-based) in the current mode for operation. A missing selection is
+		// reported instead of being passed on to the library as an out-of-range index.
+		static bool USBOpen(uint device, string operation)
+		{
+			if (device == 0)
+			{
+				USBShowError("USB Error - " + operation + ": no unit selected");
+				return false;
+			}
+			return USBStatusCheck(Hid.Open(device - 1, VID, PID, 512), operation + " (open unit " + device + ")") == SI_Status.SI_SUCCESS;
 		}
 
 		public static uint USBCountDevices(int mode)
@@ -47,26 +69,29 @@
 			return SLABHIDDevice_DLL.HidDevice_GetNumHidDevices(VID, PIDOf(mode));
 		}
 
-		public static void USBSendReport(uint device)
+		// Sends OutputReport03 as output report 3. Returns whether the unit took it.
+		public static bool USBSendReport(uint device)
 		{
-			if (USBStatusCheck(Hid.Open(device - 1, VID, PID, 512)) == SI_Status.SI_SUCCESS)
+			bool success = false;
+			if (USBOpen(device, "Send report 3"))
 			{
 				OutputReport03[0] = 0x03;
-				USBStatusCheck(Hid.SetOutputReport_Control(OutputReport03, (uint)OutputReport03.Length));
+				success = USBStatusCheck(Hid.SetOutputReport_Control(OutputReport03, (uint)OutputReport03.Length), "Send report 3") == SI_Status.SI_SUCCESS;
 				Hid.Close();
 			}
+			return success;
 		}
 
 		// Reads input report 1 into InputReport01. Success selects nothing by itself: it tells
-		// whether the unit answered.
+		// whether the unit answered. With no unit selected it returns false without reporting.
 		public static bool USBReadReport(uint device)
 		{
 			bool success = false;
-			if (device > 0 && USBStatusCheck(Hid.Open(device - 1, VID, PID, 512)) == SI_Status.SI_SUCCESS)
+			if (device > 0 && USBOpen(device, "Read report 1"))
 			{
 				Hid.SetTimeouts(1000, 1000);
 				InputReport01[0] = 0x01;
-				success = USBStatusCheck(Hid.GetInputReport_Control(InputReport01, REPORTSIZE)) == SI_Status.SI_SUCCESS;
+				success = USBStatusCheck(Hid.GetInputReport_Control(InputReport01, REPORTSIZE), "Read report 1") == SI_Status.SI_SUCCESS;
 				Hid.Close();
 			}
 			return success;
@@ -97,26 +122,36 @@
 			FormUpdating = false;
 		}
 
-		// Waits until the unit acknowledges command with reply in input report 1.
+		// Waits until the unit acknowledges command with reply in input report 1. On timeout the
+		// error tells a unit that never answered from one that answered something else.
 		public static bool USBWaitReport1(uint device, byte command, byte reply)
 		{
+			int lastReply = -1;
 			for (int i = 0; i < 50; i++)
 			{
-				if (USBReadReport(device) && InputReport01[12] == reply)
-					return true;
+				if (USBReadReport(device))
+				{
+					if (InputReport01[12] == reply)
+						return true;
+					lastReply = InputReport01[12];
+				}
 				Thread.Sleep(100);
 			}
-			MainForm.LabelUSBError.BackColor = Color.Red;
-			MainForm.LabelUSBError.Text = "No reply to command 0x" + command.ToString("X2");
+			if (lastReply < 0)
+				USBShowError("No reply to command 0x" + command.ToString("X2"));
+			else
+				USBShowError("Command 0x" + command.ToString("X2") + ": unit answered 0x" + lastReply.ToString("X2") + ", expected 0x" + reply.ToString("X2"));
 			return false;
 		}
 
-		// Reads the unit's three EDIDs (L/R, MULTI, PASS) row by row into the grids.
+		// Reads the unit's three EDIDs (L/R, MULTI, PASS) row by row into the grids. A failure
+		// names the EDID and row on the error label.
 		public static bool USBReadEDID(uint device)
 		{
 			Form1 form = MainForm;
 			string[] names = { "L/R", "MULTI", "PASS" };
-			bool success = USBStatusCheck(Hid.Open(device - 1, VID, PID, 512)) == SI_Status.SI_SUCCESS;
+			bool success = USBOpen(device, "Read EDID");
+			bool opened = success;
 			for (int edid = 0; success && edid < 3; edid++)
 			{
 				form.labelEDIDReadProgress.Text = names[edid];
@@ -127,15 +162,17 @@
 					EDIDReport02[2] = 19;
 					EDIDReport02[3] = (byte)edid;
 					EDIDReport02[4] = (byte)row;
-					success = USBStatusCheck(Hid.SetFeatureReport_Control(EDIDReport02, 17)) == SI_Status.SI_SUCCESS;
+					string where = "EDID " + names[edid] + " row " + row;
+					success = USBStatusCheck(Hid.SetFeatureReport_Control(EDIDReport02, 17), where + " request") == SI_Status.SI_SUCCESS;
 					EDIDReport02[0] = 0x02;
-					success = success && USBStatusCheck(Hid.GetInputReport_Control(EDIDReport02, 19)) == SI_Status.SI_SUCCESS;
+					success = success && USBStatusCheck(Hid.GetInputReport_Control(EDIDReport02, 19), where + " read") == SI_Status.SI_SUCCESS;
 					if (success)
 						form.ShowEDIDRow(edid, row, EDIDReport02, 3);
 					form.TrackBarEDIDReadProgress.Value = row;
 				}
 			}
-			Hid.Close();
+			if (opened)
+				Hid.Close();
 			form.TrackBarEDIDReadProgress.BackColor = success ? Color.LightGreen : Color.Red;
 			form.labelEDIDReadProgress.Text = success ? "" : "ERR";
 			form.ShowEDID();
